The sound information dialog shows the title, artist, album, duration, frequency and channels of a playlist item, but it gives no way to take that information away. Users who want to paste the details into a note or a bug report have to retype each line. Pressing Ctrl+C in the dialog should copy the file's pathname and every shown caption to the clipboard as plain text, one per line.

Today the dialog builds its whole display in FormSoundInfo_Load. It loads the pathname from the main form's playlist into player 0 of its own engine, runs the tag analysis, and appends each value to a designer caption such as LabelTitle or LabelFreq. Once that is done the form only reacts to the exit button, which calls Close, and to being closed, which disposes its own engine. Nothing in these lines handles keys or touches the clipboard. The pathname is kept in m_strPathname, but it is never shown, so even reading it off the screen is not possible.

A keyboard shortcut fits better than a new "Copy" button. A button would need a new control in the designer layout, and that belongs to the designer half of this partial class. Here KeyPreview can be turned on and a KeyDown handler hooked up in the constructor right after InitializeComponent, so the whole feature stays in this file. With KeyPreview set, the form sees Ctrl+C even when the exit button has focus. The handler checks e.Control and e.KeyCode == Keys.C, then sets e.Handled and e.SuppressKeyPress so the key press goes no further.

The text is built from the same controls that Load fills, in the order they are filled: title, artist, album, year, comment, track, genre code, genre string, duration, frequency and channels. The pathname comes first. I put the controls in a Control array rather than a Label array because I am not certain every caption is a plain Label, given the Ctl3d controls on the form, and Text is all the handler needs. The lines are joined with Environment.NewLine through string.Join, so no new using directive is needed. Clipboard.SetText throws on empty text. The joined string is never empty, because every caption keeps at least its designer prefix such as "Title: ". If m_strPathname were null, string.Join would treat it as an empty first line, which is harmless.

Take an item whose title tag is "Song", at 44100 Hz in stereo. Today, pressing Ctrl+C in the dialog leaves the clipboard unchanged. With the new handler the clipboard holds the pathname, then "Title: Song" and the other captions, ending with the frequency caption followed by 44100 and the channels caption followed by 2, each on its own line. Any other key, or C without Control, goes through as before, and closing still disposes the local engine exactly as it does now.

A test could open the dialog through the existing ShowSoundInfo helper and send Ctrl+C to the form. It should then check that the clipboard text split on new lines equals the pathname followed by the same strings that the Texts helper collects from the captions. This probably needs an STA thread, like the other form tests.

@@ -16,6 +16,9 @@
 		public FormSoundInfo()
 		{
 			InitializeComponent();
+			// Let the form see Ctrl+C before the focused control does.
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(FormSoundInfo_KeyDown);
 		}
 
 		public FormMain m_frmMain;
@@ -66,6 +69,24 @@
 			Close();
 		}
 
+		private void FormSoundInfo_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C copies the pathname and every caption, one per line, in the order Load fills
+			// them.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				Control[] captions = new Control[] { LabelTitle, LabelArtist, LabelAlbum, LabelYear, LabelComment,
+					LabelTrack, LabelGenreCode, LabelGenreString, LabelDuration, LabelFreq, LabelChannels };
+				string[] lines = new string[captions.Length + 1];
+				lines[0] = m_strPathname;
+				for (int i = 0; i < captions.Length; i++)
+					lines[i + 1] = captions[i].Text;
+				Clipboard.SetText(string.Join(Environment.NewLine, lines));
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void FormSoundInfo_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// Release this form's own engine and the song it loaded.
